The timing of the post-battle XP screen is fixed in code. The panel always takes one second to fade in, holds its final state for one second and fades out over another. A player who skips the bars sits through the same closing wait as one who watches them to the end. Make the fade-in, hold and fade-out times adjustable in the inspector, with the hold and fade-out set separately for a skipped screen and a completed one. A fade time of zero should take effect at once. Screens that nobody has tuned must keep today's timing.

The need comes from three literals. AnimationCoroutine tweens the panel's alpha to 1 over 1.0f seconds, and FinishCoroutine waits 1.0f seconds and then tweens alpha to 0 over 1 second. Nothing in the component lets a designer change any of these without touching code, although the sound clip and the slot arrays beside them are already public fields filled in from outside.

The more awkward part is the skip. The header comment says that Finish is reached at the end or called early to skip, and both routes start the same FinishCoroutine with no argument. It therefore has no way of knowing which case it serves. Someone who has just asked to get past the screen still waits through one second of hold and one second of fade before LevelUpUtils gets to show anything.

I want plain public floats on the component: one for the fade-in, and a hold and a fade-out for each of the two ways of closing. That matches how this class already exposes its settings. I considered a small serializable class holding a hold and fade-out pair, but it would be a new type for just two numbers used twice. Flat fields with a short comment above each group are easier to read in the inspector.

All five defaults are 1.0f, because that is what the literals say. Component data saved before these fields existed has no values for them, and Unity then leaves the initializer value in place, so existing screens should keep their timing. The battle host only obtains this component through its Part helper and stores it on the ending object. It sets no times there, so it gets the defaults too. I deliberately do not make skipping faster out of the box: how quick it should feel is a design choice.

To tell the two endings apart I need one piece of state. The only place where the bars are known to be done is right after the loop that waits for ready to reach goal, just before AnimationCoroutine calls Finish. Setting a barsCompleted flag there means that any other call to Finish arrives with the flag still false and counts as a skip. The alternative is a parameter on Finish, but that method is an override and outside code probably calls it through the base type, so its signature has to stay as it is.

The flag also covers a skip during the fade-in. At that point the counting loop has not been reached, barsCompleted is false, and the skipped times apply, which is what the player would expect. I read the flag in Finish at the moment the closing coroutine starts and pass the two numbers in, so FinishCoroutine does not need to know why it runs.

Both fades are the same few lines today: start a HOTween on alpha, then yield until isComplete. Now that the duration can be anything, both also need the same answer for zero, so I put them in one FadePanel coroutine that takes a target alpha and a duration. For zero or less it assigns the alpha and ends without creating a tween. I prefer that to handing HOTween a zero duration and relying on isComplete turning true for it, which I would otherwise have to verify.

FadePanel keeps its tween in _currentTweener, as the fade-in does now, and clears it afterwards. That matters because Finish probably uses that field to stop a fade-in still under way. The fade-out currently uses a local variable; sharing the field should be harmless, since a second Finish call during closing is probably ignored, but I will check that guard. The nested coroutine is started on this same component, so stopping all its coroutines ends the fade together with AnimationCoroutine.

The hold stays a WaitForSeconds even when its value is zero. If I skipped the wait for a zero hold and the fade-out were zero as well, FinishCoroutine would run straight on to ShowPopUp inside the StartCoroutine call, before Finish had returned to its caller. Keeping the yield means the popup always comes after Finish has returned, as it does today. The cost is a very short pause in a case where nobody will notice it.

Some concrete values. With the defaults, a player who skips sees the hold for 1 second and the fade for 1 second, about two seconds before the popup call, exactly as under the present lines. With a skipped hold of 0.25 and a skipped fade-out of 0.5, the same skip takes about 0.75 seconds, while a screen whose bars run to the end still takes about two. With a fade-in time of 0, the panel goes to alpha 1 at once and the bars can start without the one-second lead the current tween imposes.

One thing to watch when tuning is that the slots are probably still settling into their final state just after a skip. A very short skipped hold could fade the panel before the final numbers have been seen. That is a reason to leave the default at one second, and I say so in the comment beside the field rather than enforce a minimum. A negative value needs no check of its own in the fades, because FadePanel treats it like zero.

A test should pin down four things: untouched fields give a one-second fade-in, hold and fade-out on both routes; Finish called before the bars are done uses only the skipped pair; a natural end uses only the completed pair; and zero fade times leave alpha at its target with no tween left in _currentTweener. It is also worth checking that with every closing time at zero the popup is still requested only after Finish has returned. The header comment should mention the new settings as well, since it describes the fades.

@@ -4,6 +4,8 @@
  * in, runs every slot's bar animation and counts the completion callbacks until all are done.
  * Finish is reached at the end or called early to skip. It snaps the final state, fades out, waits
  * for any level-up popup and only then calls the base Finish.
+ * The fade and hold times are inspector fields. Closing has two sets of them, one for a screen whose
+ * bars ran to their end and one for a screen that was skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
 	public GameObject arenaCharacterSlotsContainer;
 	public PostBattleSlotController[] arenaCharacterSlots;
 
+	// Timing, in seconds. A fade time of zero or less sets the final alpha at once.
+
+	public float fadeInDuration = 1.0f;
+
+	// Closing times used when every bar has run to its end.
+	public float completedHoldDuration = 1.0f;
+	public float completedFadeOutDuration = 1.0f;
+
+	// Closing times used when Finish is called before the bars are done. A very short hold may fade
+	// the panel before the player has seen the final values.
+	public float skippedHoldDuration = 1.0f;
+	public float skippedFadeOutDuration = 1.0f;
+
 	UIPanel  _panel;
 	MiniGameEndingPopUpController.Model _model;
 	Tweener _currentTweener;
@@ -31,6 +46,10 @@
 	bool isPlayingArena;
 
 	bool skipped;
+
+	// True once every slot has reported the end of its animation. Still false in Finish means that
+	// the screen was skipped.
+	bool barsCompleted;
 
 	void Awake() {
 		_panel = GetComponent<UIPanel>();
@@ -92,13 +111,25 @@
 		StartCoroutine(AnimationCoroutine());
 	}
 
-	IEnumerator AnimationCoroutine() {
-
-		_currentTweener = HOTween.To(_panel, 1.0f, "alpha", 1);
+	// Brings the panel to the given alpha over the given number of seconds. The running tween is kept
+	// in _currentTweener so that Finish can kill it.
+	IEnumerator FadePanel(float alpha, float duration) {
+
+		if( duration <= 0f ) {
+			_panel.alpha = alpha;
+			yield break;
+		}
+
+		_currentTweener = HOTween.To(_panel, duration, "alpha", alpha);
 		while(!_currentTweener.isComplete){
 			yield return null;
 		}
 		_currentTweener = null;
+	}
+
+	IEnumerator AnimationCoroutine() {
+
+		yield return StartCoroutine(FadePanel(1f, fadeInDuration));
 
 		int ready = 0;
 		// Arena counts only the arena slots; the normal layout adds one for the player-rank slot.
@@ -134,6 +165,9 @@
 		while(ready < goal) {
 			yield return null;
 		}
+
+		// Set before Finish so that it picks the closing times of a completed screen.
+		barsCompleted = true;
 
 		Finish();
 	}
@@ -173,17 +207,17 @@
 			FB.AppEvents.LogEvent("fb_mobile_level_achieved", null, paramsDictionary);
 		}
 
-		StartCoroutine(FinishCoroutine());
-	}
-
-	private IEnumerator FinishCoroutine() {
-		// Holds the final state for one second, then fades out over one second before any level-up
-		// popup.
-		yield return new WaitForSeconds(1.0f);
-		Tweener t = HOTween.To(_panel, 1, "alpha", 0);
-		while(!t.isComplete){
-			yield return null;
-		}
+		float holdDuration = barsCompleted ? completedHoldDuration : skippedHoldDuration;
+		float fadeOutDuration = barsCompleted ? completedFadeOutDuration : skippedFadeOutDuration;
+
+		StartCoroutine(FinishCoroutine(holdDuration, fadeOutDuration));
+	}
+
+	private IEnumerator FinishCoroutine(float holdDuration, float fadeOutDuration) {
+		// Holds the final state, then fades out before any level-up popup. The wait stays even for a
+		// zero hold, so Finish always returns to its caller before the popup is shown.
+		yield return new WaitForSeconds(holdDuration);
+		yield return StartCoroutine(FadePanel(0f, fadeOutDuration));
 		LevelUpUtils.instance.ShowPopUp();
 		yield return StartCoroutine(LevelUpUtils.instance.WaitForCompletition());
 		// Only now does the base deactivate the object and call finishCb, so the next ending step
